The MFT record parser throws away every raw attribute flag above the low 16 bits. A cloud-synced file whose contents are not stored locally therefore looks like any other file, yet it still reports its full data size. Code that estimates reclaimable space or reads file data has no way to tell the difference. The parser should report whether a record's data must be fetched from elsewhere, whether the user pinned it to the device or released it, and which other known high flags it carries. The attributes already reported must stay exactly as they are.

The normalization step starts from the raw attributes as an int, maps the NTFS directory bit onto the ordinary directory flag, and then applies a mask of 0xffff. The comment beside that mask says it clears supplemental flags and leaves only normal ones. That is sensible for the value callers read as FileAttributes, but it is also the moment the information disappears: the result goes back into the same property the raw value came from, so nothing in these lines keeps the high bits.

Some of those bits matter to a program that reasons about disk space. Windows documents 0x80000 as pinned, 0x100000 as unpinned and 0x400000 as recall on data access. The last marks a file whose contents are not fully present locally and have to be fetched when they are read. The cloud sync clients use all three. Once the mask has run, a placeholder like that cannot be told from an ordinary archive file.

The effect is worst next to DataSize. That property returns the stored size or 0, and for an online-only file the size is that of the file as the user sees it, not of what occupies the volume. Someone adding up DataSize to estimate what a cleanup would free would count space that is not in use. The same goes for GetNextChunk, because the bytes found on disk for such a file may not be its contents.

The simplest idea is to widen the mask so the extra bits stay in Attributes. I reject it. Any caller that compares Attributes for equality, or that expects Normal when nothing else is set, would start to see different values. The FileAttributes enum also has no names for the pinned, unpinned and recall bits, so callers would be left testing bare numbers.

Instead I keep Attributes as it is and carry the high flags beside it, in their own flags enum nested in the parser base. A private field holds them, in the same way _isReparsePoint sits among the parsing state, and a read-only property exposes them. On top of that go three yes-or-no properties for the questions a caller really asks: does the data need recalling, is the record pinned, is it unpinned.

The high flags have to be picked out before the mask runs, so I take them right after the raw value is read into the local. The directory mapping that follows only involves the 0x10000000 bit and the ordinary directory flag, and neither is among the supplemental ones, so the order between those two does not matter. The order relative to the 0xffff mask does.

I pick out only bits that have a name. The directory bit is a high bit too, but it is already translated, and repeating it among the supplemental flags would give two sources for one fact. Any other unknown high bit is dropped exactly as it is now. A second constant holds the set of named bits, and the 0xffff literal gets a name as well, so the split between the two halves is stated in one place.

The bit 0x40000 needs care. Windows gives it two meanings: recall on open, and the presence of extended attributes. The recall meaning is documented for directory enumeration results, not for what is stored on disk. In an MFT record I therefore read it as extended attributes and leave it out of the recall answer. Otherwise ordinary files that merely carry extended attributes would be reported as not local.

The recall answer does take in the older Offline flag, 0x1000. It lies within the low 16 bits, so it already survives in Attributes, and it says that the data is not immediately available. A caller asking whether the contents are at hand should not need to know which of the two mechanisms marked the file, so the property checks both.

Take a raw value of 0x00480020, which is archive, pinned and recall on data access. Today the mask turns it into 0x20, so Attributes is Archive and nothing else can be learned. With the new lines Attributes is still Archive, the supplemental value is 0x480000, the recall and pinned answers are true, and the unpinned answer is false.

Now take 0x10040000, a directory carrying extended attributes. Attributes comes out as Directory both before and after. The supplemental value becomes 0x40000, which names the extended attributes only, and the recall answer is false. A raw value of just 0x80000 shows the fallback: the masked value is 0, so Attributes is still Normal, while the pinned state is now available. The comment on that fallback should say that supplemental flags do not count there, since "no flags" would otherwise be ambiguous.

The parser state appears to be reused from one record to the next, so stale flags are a concern. The field is assigned outright on every normalization, never combined with its previous value, so a plain record that follows a pinned one ends with no supplemental flags. A record rejected before normalization would still show the previous value. It has to be checked that such a record's properties are not read, though the same question probably applies to Attributes already. It is also worth confirming that normalization runs once per record, because a second pass would start from already masked attributes and find nothing.

The new members live on the parser base class, so MftFileRecordParser inherits them without any change, and its constructor call for the extension parser is unaffected. Code that holds only the reader interface will not see them until the interface offers them too. I leave that for when a consumer needs it, since widening the interface obliges every implementer. DataSize and GetNextChunk keep their behaviour and gain comments that point to the recall answer, because those are the two members where overlooking it misleads.

Tests should pin both halves of the split. For the raw values above, Attributes must equal what the mask gives today and the supplemental value must equal the named high bits. I would add a case with Offline alone, which must ask for recall, one with 0x40000 alone, which must not, and one with an unnamed bit such as 0x800000, which must vanish from both. A record with pinned and unpinned both set should answer true to each, since the parser reports bits and does not rank them. Finally, a pinned record followed by a plain one should leave the supplemental value empty.

@@ -2,7 +2,8 @@
  * Holds the parsing state and results shared by the base and extension MFT record parsers: the
  * current record pointer and index, its attributes, dates, size and deleted flag, data fragments
  * and file entries. Subclasses supply the checks for the base reference, the sector endings and
- * the parse result. Raw record attributes are normalized into FileAttributes, a non-resident
+ * the parse result. Raw record attributes are normalized into FileAttributes, the known flags
+ * above the low 16 bits are kept apart as SupplementalFileAttributes, a non-resident
  * attribute's data runs become fragments, and GetNextChunk streams the attribute being read
  * through RecordAttribute.
  */
@@ -17,6 +18,47 @@
 {
     internal abstract unsafe partial class MftFileRecordParserBase : IMftFileRecordTemporaryDataReader
     {
+        /// <summary>
+        /// Known flags above the low 16 bits of the raw attributes. They are reported apart from
+        /// Attributes, which holds only the normal flags.
+        /// </summary>
+        [Flags]
+        public enum SupplementalFileAttributes
+        {
+            None = 0,
+
+            /// <summary>
+            /// Reserved for system use.
+            /// </summary>
+            Virtual = 0x10000,
+
+            /// <summary>
+            /// The data is skipped by the background integrity scanner.
+            /// </summary>
+            NoScrubData = 0x20000,
+
+            /// <summary>
+            /// The record has extended attributes. Directory enumeration uses the same bit for
+            /// "recall on open", but that meaning does not apply to a stored record.
+            /// </summary>
+            ExtendedAttributes = 0x40000,
+
+            /// <summary>
+            /// The user wants the data to be kept on this device.
+            /// </summary>
+            Pinned = 0x80000,
+
+            /// <summary>
+            /// The data does not have to be kept on this device.
+            /// </summary>
+            Unpinned = 0x100000,
+
+            /// <summary>
+            /// The data is not fully present locally and is fetched when it is read.
+            /// </summary>
+            RecallOnDataAccess = 0x400000
+        }
+
         protected List<Fragment> _dataFragments = new List<Fragment>(100);
         protected List<FileEntry> _fileEntries = new List<FileEntry>(50);
 
@@ -30,6 +72,23 @@
         /// FileAttributes.Directory.
         /// </summary>
         protected const int Directory = 0x10000000;
+
+        /// <summary>
+        /// The part of the raw attributes that is reported through Attributes.
+        /// </summary>
+        private const int NormalAttributesMask = 0xffff;
+
+        /// <summary>
+        /// The raw bits that are reported through SupplementalAttributes. The Directory bit is left
+        /// out because it is mapped onto FileAttributes.Directory.
+        /// </summary>
+        private const int SupplementalAttributesMask = (int) (
+            SupplementalFileAttributes.Virtual |
+            SupplementalFileAttributes.NoScrubData |
+            SupplementalFileAttributes.ExtendedAttributes |
+            SupplementalFileAttributes.Pinned |
+            SupplementalFileAttributes.Unpinned |
+            SupplementalFileAttributes.RecallOnDataAccess);
 
         private int _invalidCount = 0;
         private int _noFileCount = 0;
@@ -38,6 +97,11 @@
         private int _validCount = 0;
 
         protected bool _isReparsePoint = false; // https://msdn.microsoft.com/en-us/library/windows/desktop/aa365511%28v=vs.85%29.aspx
+        /// <summary>
+        /// Assigned anew each time the attributes are normalized, so no flag of an earlier record
+        /// is carried over.
+        /// </summary>
+        private SupplementalFileAttributes _supplementalAttributes = SupplementalFileAttributes.None;
         protected IDiskInfo _disk;
 
         protected ulong _recordIndex;
@@ -65,9 +129,16 @@
         protected abstract bool TestAndReplaceSectorEndings();
         protected abstract bool CheckParseResult();
 
+        /// <summary>
+        /// Splits the raw attributes into the normal flags, which go back into Attributes, and the
+        /// known supplemental ones. Expects Attributes to still hold the raw value.
+        /// </summary>
         private void FixFileAttributesFlags()
         {
             int attributes = (int) Attributes;
+
+            // Must be taken before the normal attributes mask is applied below
+            _supplementalAttributes = (SupplementalFileAttributes) (attributes & SupplementalAttributesMask);
 
             /// Fixes problem which cusing FileInfo.Attributes return FILE_ATTRIBUTE_NORMAL for C: drive ///
             if ((_record->Flags & 2) != 0 || (attributes & Directory) != 0)
@@ -76,15 +147,16 @@
                 attributes &= (int) ~Directory;
             }
 
-            // Clear some supplemental flags in attributes
-            attributes &= 0xffff; // leave only normal attributes flags
+            // Clear supplemental flags in attributes, the known ones are already saved
+            attributes &= NormalAttributesMask; // leave only normal attributes flags
 
             if (_isReparsePoint)
             {
                 attributes |= (int) FileAttributes.ReparsePoint; // FileAttributes.Symlink is not present in UWP
             }
 
-            // A record left with no flags reports FileAttributes.Normal rather than 0.
+            // A record left with no normal flags reports FileAttributes.Normal rather than 0,
+            // even when it has supplemental ones.
             if (attributes == 0)
             {
                 attributes |= (int) FileAttributes.Normal;
@@ -114,6 +186,22 @@
         public FileAttributes Attributes { get; protected set; }
         public bool IsDirectory => (Attributes & FileAttributes.Directory) != 0;
 
+        /// <summary>
+        /// The known raw flags that do not fit into Attributes.
+        /// </summary>
+        public SupplementalFileAttributes SupplementalAttributes => _supplementalAttributes;
+
+        /// <summary>
+        /// True when the data is not fully available on this volume and has to be fetched from
+        /// elsewhere, as with online-only files of cloud storage.
+        /// </summary>
+        public bool IsRecallRequired =>
+            (Attributes & FileAttributes.Offline) != 0 ||
+            (_supplementalAttributes & SupplementalFileAttributes.RecallOnDataAccess) != 0;
+
+        public bool IsPinned => (_supplementalAttributes & SupplementalFileAttributes.Pinned) != 0;
+        public bool IsUnpinned => (_supplementalAttributes & SupplementalFileAttributes.Unpinned) != 0;
+
         public IEnumerable<FileEntry> FileEntries => _fileEntries;
 
         /// <summary>
@@ -130,8 +218,17 @@
         public DateTime ModifyDate { get; protected set; }
         public DateTime AccessDate { get; protected set; }
         public bool IsDeleted => _isDeleted ?? false;
+
+        /// <summary>
+        /// The size of the data as the record states it. When IsRecallRequired is set, the space
+        /// really occupied on the volume can be much smaller.
+        /// </summary>
         public ulong DataSize => _dataSize ?? 0;
 
+        /// <summary>
+        /// Reads the next part of the attribute being read. When IsRecallRequired is set, the bytes
+        /// found on the volume may not be the real contents of the file.
+        /// </summary>
         public bool GetNextChunk(byte* buffer, ref uint bufLen)
         {
             return _readingAttribute.GetNextChunk(buffer, ref bufLen);
